Date errors for Medicare eligibility are misleading. The end date error claims the date must be later than Start Date, though equal dates are accepted, and the lower start date limit ignores the user's date format. Messages should match the rules, show limits in the user's format and include the compared start date. The rules stay.

The end date check returns a failure only when StartDate is strictly greater than EndDate, so an end date equal to the start date is valid. Its message is nevertheless built from ValueLaterThan, which, going by its name and by its use with GreaterThan on the start date, tells the user that End Date has to come after Start Date. Someone correcting the form would conclude that a one-day period is not allowed. The message also never says which start date was compared. The start date rule has a related flaw: its upper limit is printed with ToShortDateString, while its lower limit is the fixed text 1/1/1960, so one rule can show dates in two formats.

For the end date I switch to ValueLaterThanOrEqualTo, the counterpart of the wording the upper start date limit already uses, and put the start date in parentheses after its label. Tightening the comparison to fit the old text would reject equal dates that pass today, so the wording is what has to move. For the start date I hold both limits in local variables and use each one for the comparison and for its message, so the two cannot drift apart. Building the lower limit from year, month and day also stops its value from depending on how the current culture parses a string. As a side benefit, the upper limit in the rule and in the message comes from a single reading of today's date.

Take a start of March 10, 2024 and an end of March 9, 2024 under US English. Today the failure on EndDate names only "Start Date" as the bound; afterwards the bound reads "Start Date (3/10/2024)" in the inclusive wording. With both dates on March 10 there is no failure before or after. For a start date of January 1, 1960 the failure still shows 1/1/1960 in US English, but under German settings it shows 01.01.1960 instead of 1/1/1960.

A missing end date still returns nothing. If StartDate can be null, the comparison is false, so the parentheses are never empty. The dates are compared with their time of day, which the short format hides; I leave that alone because it concerns the rule and not its message. Existing tests compare the names of failing properties, and EndDate and StartDate remain the names used. A new test should pin the end date text for an earlier end date, the absence of a failure for equal dates, and the lower limit's format under a non-US culture set before the validator is constructed.

@@ -18,11 +18,14 @@
         public MedicareEligibilityValidator()
         {
             // The window is exclusive of 1/1/1960 and inclusive of two years ahead.
-            // DateTime.Today.AddYears(2) is evaluated once, when the validator is constructed, so
-            // a long-lived instance keeps the limit from its construction day.
+            // Both limits are set once, when the validator is constructed, so a long-lived
+            // instance keeps the upper limit from its construction day. The messages show each
+            // limit as a short date in the current culture.
+            DateTime startDateLowerLimit = new DateTime(1960, 1, 1);
+            DateTime startDateUpperLimit = DateTime.Today.AddYears(2);
             RuleFor(model => model.StartDate).NotNull().WithMessage(ValidationResources.RequiredField)
-                .GreaterThan(DateTime.Parse("1/1/1960")).WithMessage(ValidationResources.ValueLaterThan, "Start Date", "1/1/1960")
-                .LessThanOrEqualTo(DateTime.Today.AddYears(2)).WithMessage(ValidationResources.ValueEarlierThanOrEqualTo, "Start Date", DateTime.Today.AddYears(2).ToShortDateString()).WithName("Start Date");
+                .GreaterThan(startDateLowerLimit).WithMessage(ValidationResources.ValueLaterThan, "Start Date", startDateLowerLimit.ToShortDateString())
+                .LessThanOrEqualTo(startDateUpperLimit).WithMessage(ValidationResources.ValueEarlierThanOrEqualTo, "Start Date", startDateUpperLimit.ToShortDateString()).WithName("Start Date");
 
             // A null or empty code skips the check; otherwise "A" fails and "AB" passes.
             RuleFor(viewModel => viewModel.PersonCode).Length(2, 10).When(viewModel => !string.IsNullOrEmpty(viewModel.PersonCode))
@@ -55,7 +58,10 @@
             {
                 if (viewModel.EndDate.HasValue && viewModel.StartDate > viewModel.EndDate)
                 {
-                    return new ValidationFailure("EndDate", String.Format(ValidationResources.ValueLaterThan, "End Date", "Start Date"));
+                    // Equal dates pass, so the wording is inclusive. The start date is shown because
+                    // either of the two dates may be the one that needs correcting.
+                    string startDateBound = String.Format("Start Date ({0:d})", viewModel.StartDate);
+                    return new ValidationFailure("EndDate", String.Format(ValidationResources.ValueLaterThanOrEqualTo, "End Date", startDateBound));
                 }
             }
             return null;
